The question-mark label's drawing code carries needless weight. The glyph and the ellipse each work out the area above the bottom padding separately, so a change to one can silently miss the other. Some helpers take arguments they never read, and every paint creates a pen and a brush that nobody releases. Simplify the private painting and font-caching code so the shared area is defined once and nothing unused is passed around. The label must look exactly as it does now at every size and padding, and its public surface must not change.

The control paints two things: a "?" through `StringPainter` and an outline through `cache.DrawEllipse`. Both depend on the client rectangle with the bottom padding taken off, and each method derives that for itself. `DrawText` copies `ClientRectangle` and lowers its height, while `DrawStateIndicator` assembles a fresh rectangle from the same properties inside a nested constructor call. The comment in `DrawText` even says the glyph must stay within the area the ellipse avoids, so the two are meant to agree, but only by convention.

The parameters are misleading as well. `OnPaint` passes `this.GetFitHeight() * 2` into `DrawStateIndicator`, whose `height` parameter is never read. Anyone trying to alter the outline would naturally start with that number and find it has no effect. `GetFitAppearance` likewise accepts a `GraphicsCache` it never touches, which suggests that the cached appearance depends on the drawing surface when it only depends on the label's own appearance and height.

The third awkward spot is the pen. Each paint builds a `SolidBrush` from `Color.FromArgb(0, 0, 0)`, wraps it in a `Pen`, and drops both without disposing them, leaving the release of the handles to finalization. The colour is opaque black and the pen has the default width of one, which is precisely what `Pens.Black` already offers. Using the shared pen is simpler than wrapping two local objects in `using` blocks, and it removes the per-paint allocation altogether.

For the geometry I want one private method, `GetPaintBounds`, that returns the client rectangle less the bottom padding. The tempting step further is to subtract the right padding there too and hand the same rectangle to both painters. That would be wrong: the glyph is laid out today over the full client width, so with centred text and a non-zero right padding it would shift left. Only the truly common part belongs in the helper, and the ellipse takes off its own right padding and two pixels afterwards.

A label of 20 by 20 with no padding shows the plain case. At present the text rectangle is 20 by 20, the ellipse is 18 by 18 at the origin, the font is 15 pixels, and the unused argument works out to 30. With the shared bounds, the helper returns 20 by 20, the text uses it as it is, and the ellipse takes 2 from each dimension to reach 18 by 18. The font is still 20 minus 5, and the 30 is simply no longer computed.

A padded label is the more telling case. Take 60 by 30 with a right padding of 4 and a bottom padding of 6. The present lines give a text rectangle of 60 by 24 and an ellipse of 54 by 22. The new ones start from 60 by 24, leave that alone for the text, and subtract 4 plus 2 from the width and 2 from the height for the ellipse, so it is again 54 by 22. The font is 25 pixels either way, because its size comes from the client height and ignores padding.

The rectangle's position deserves a moment. The ellipse is anchored at a literal 0, 0 today, whereas the helper returns whatever location `ClientRectangle` has. In Windows Forms a control's client rectangle always starts at the origin, so the two are equivalent. The text already relies on that same location, so both shapes now share their origin as well as their height.

Once the dead argument goes, `GetFitHeight` has one remaining use, the font size in `GetFitAppearance`. I prefer to fold the subtraction into that method, with the 20-to-15 comment beside it, rather than keep a helper whose name says height when it really yields a font size. The caching method then reads as a single condition that fills the field when it is empty, followed by one return. The field is still assigned only after the font has been created, so a failure in the font constructor leaves it empty just as it does now. A label five pixels high or less still asks for a non-positive font size; I leave that alone because changing it would alter behaviour.

In `DestroyFitAppearance` the whole body sits inside a null check, repeats the long field name, and then assigns null even when there was nothing to drop. An early return and a local for the appearance flatten it. I keep the sequence as it stands: read the font, clear it on the appearance, dispose it unless it is the shared default, dispose the appearance, and clear the field last. The guard for `DefaultFont` stays, since disposing a shared font would affect other appearances.

Importing `System.Drawing` lets the methods I touch use `Rectangle`, `Font` and `GraphicsUnit` without the long prefix. `Font` is also a property on the control, but C# resolves it as the type in a declaration or after `new`, so there is no clash. I leave the fully qualified `SmoothingMode` in `OnPaint` alone, because it lives in `System.Drawing.Drawing2D` and a second import for one use gains nothing.

Every method whose signature or existence changes is private, so no code outside the class can call the old forms. The overrides keep their signatures, and `OnPaint` still sets anti-aliasing before drawing the text and then the outline. The only difference beyond readability is that painting stops leaving undisposed pens and brushes behind.

A test worth having would render the label to a bitmap before and after, at 20 by 20 without padding and at 60 by 30 with the uneven padding above, and compare the pixels. The second size matters most, because it would catch the right padding leaking into the text layout. It should also resize the label between two paints and check that the glyph follows the new height, which exercises both the rebuild and the teardown of the cached appearance.

@@ -5,6 +5,7 @@
  * paint rebuilds it at the current size.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -43,48 +44,55 @@
             {
                 // Anti-aliasing smooths the edges of the ellipse and the glyph.
                 cache.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                this.DrawText(cache, this.GetFitAppearance(cache));
-                this.DrawStateIndicator(cache, this.GetFitHeight() * 2);
+                this.DrawText(cache, this.GetFitAppearance());
+                this.DrawStateIndicator(cache);
             }
         }
 
         private void DrawText(GraphicsCache cache, LabelControlAppearanceObject appearance)
         {
-            System.Drawing.Rectangle clientRectangle = this.ClientRectangle;
-            // Leaving out the bottom padding keeps the glyph inside the area the ellipse also
-            // avoids.
-            clientRectangle.Height = clientRectangle.Height - this.Padding.Bottom;
             // The literal "?" is drawn rather than Text, so Text only serves to reset the cached
             // appearance.
-            StringPainter.Default.DrawString(cache, appearance, "?", clientRectangle, appearance.TextOptions, this);
+            StringPainter.Default.DrawString(cache, appearance, "?", this.GetPaintBounds(), appearance.TextOptions, this);
         }
 
-        private void DrawStateIndicator(GraphicsCache cache, int height)
+        private void DrawStateIndicator(GraphicsCache cache)
         {
-            System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
             // The ellipse spans from the top-left corner to the client size minus right/bottom
             // padding and 2 pixels; a 20x20 label with no padding gets an 18x18 ellipse.
-            cache.DrawEllipse(new System.Drawing.Pen(brush), new System.Drawing.Rectangle(0, 0, 
-                this.ClientRectangle.Width - this.Padding.Right - 2, this.ClientRectangle.Height - this.Padding.Bottom -2));
+            Rectangle bounds = this.GetPaintBounds();
+            bounds.Width -= this.Padding.Right + 2;
+            bounds.Height -= 2;
+            cache.DrawEllipse(Pens.Black, bounds);
+        }
+
+        /// <summary>
+        /// Returns the client area above the bottom padding, shared by the glyph and the ellipse.
+        /// </summary>
+        private Rectangle GetPaintBounds()
+        {
+            // The right padding stays in, because the glyph is laid out over the full width and
+            // only the ellipse leaves it out.
+            Rectangle bounds = this.ClientRectangle;
+            bounds.Height -= this.Padding.Bottom;
+            return bounds;
         }
 
 
-        private int GetFitHeight()
+        private LabelControlAppearanceObject GetFitAppearance()
         {
-            // A label 20 pixels high gets a 15-pixel font.
-            return this.ClientRectangle.Height - 5;
-        }
-
-        private LabelControlAppearanceObject GetFitAppearance(GraphicsCache cache)
-        {
-            if (this.labelControlAppearanceObject != null) return this.labelControlAppearanceObject;
-            LabelControlAppearanceObject appearance = new LabelControlAppearanceObject();
-            // The label's current paint appearance is copied, so alignment and colors follow the
-            // label's settings; only the font is replaced.
-            appearance.Assign(base.ViewInfo.PaintAppearance);
-            appearance.Font = new System.Drawing.Font(appearance.Font.FontFamily, this.GetFitHeight(), System.Drawing.GraphicsUnit.Pixel);
-            this.labelControlAppearanceObject = appearance;
-            return appearance;
+            if (this.labelControlAppearanceObject == null)
+            {
+                LabelControlAppearanceObject appearance = new LabelControlAppearanceObject();
+                // The label's current paint appearance is copied, so alignment and colors follow
+                // the label's settings; only the font is replaced.
+                appearance.Assign(base.ViewInfo.PaintAppearance);
+                // A label 20 pixels high gets a 15-pixel font.
+                int fontSize = this.ClientRectangle.Height - 5;
+                appearance.Font = new Font(appearance.Font.FontFamily, fontSize, GraphicsUnit.Pixel);
+                this.labelControlAppearanceObject = appearance;
+            }
+            return this.labelControlAppearanceObject;
         }
 
 
@@ -97,16 +105,14 @@
 
         private void DestroyFitAppearance()
         {
-            if (this.labelControlAppearanceObject != null)
-            {
-                System.Drawing.Font font = this.labelControlAppearanceObject.Font;
-                this.labelControlAppearanceObject.Font = null;
-                // The shared default font must not be disposed, because other appearances still
-                // use it.
-                if (font != null && font != DevExpress.Utils.AppearanceObject.DefaultFont)
-                    font.Dispose();
-                this.labelControlAppearanceObject.Dispose();
-            }
+            LabelControlAppearanceObject appearance = this.labelControlAppearanceObject;
+            if (appearance == null) return;
+            Font font = appearance.Font;
+            appearance.Font = null;
+            // The shared default font must not be disposed, because other appearances still use it.
+            if (font != null && font != DevExpress.Utils.AppearanceObject.DefaultFont)
+                font.Dispose();
+            appearance.Dispose();
             this.labelControlAppearanceObject = null;
         }
     }
